The settings dialog tests check only one side of each round trip. The OK tests read the result back through fresh stores and the registry, but nothing checks that a second opening of the dialog shows what OK stored. The Cancel test changes only the resize size and checks only that it was not stored. A Cancel that still touched the context-menu or startup registration, or that raised an event, would pass unnoticed. Edits thrown away by Cancel should not reappear on the next opening either. Please sharpen the Cancel case and cover reopening after OK and after Cancel.

The present tests build a view model through the Open helper and change a few values. They press OK or Cancel and then look at the result from outside. For OK, "outside" means new SettingStore and ShortcutKeyStore objects, the AppRegistrar, the StartupService and the logged events. That proves the registry was written. It does not prove that the dialog reads those same values back the next time it is built. The load path into the view model is only exercised by TheDialogShowsStoredValuesAndDefaults and, for the context menu, by the hidden-variant test, and there the values are written directly through station.SettingStore, station.ShortcutKeyStore and station.AppRegistrar, never through OK. A mismatch between what OK writes and what the constructor reads could slip past every test. One example would be the variant index being stored under one meaning and shown under another.

CancelClosesWithoutStoring is thin. It sets ResizePixels to 10, cancels, and checks two things: that the callback closed and that LoadResizeMaxSize gives null. It does not touch keep-in-tray, the context menu or the variant index, even though OK acts on all three with side effects beyond the setting store. It also discards the event log with an underscore, so a Cancel that raised a shortcut update or an exit request would go unnoticed. Cancel's whole promise is "nothing happens", and the test should check that promise in the places where OK would act.

I first settle what the new cases are, then make each one as strict as the existing helpers allow without inventing new API. All calls I use already appear in the file: the Store/Load methods, RegisterToStartupApps, IsRegisteredToContextMenu, StartupService.IsAppRegistered, TestEnvironment.WaitUntil and the view model's reactive properties.

The sharpened Cancel case moves from Station() to the two-client station used by the OK test. There the variant choice is offered, so setting ShortcutKeyAppVariantSelectedIndex to 1 is an edit that OK really would store as KeyAssignment. On a station where the choice is hidden, the null load would prove nothing, because the hidden-variant test shows that OK leaves it null anyway. The two-client station also uses the app name "Velretra" and the MireZo.exe path under station.AppDir for startup registration, which the OK test already checks.

Before opening, the case registers the startup entry. It then turns keep-in-tray off, turns the context menu on, sets the variant index and the resize size, and cancels. If Cancel acted like OK, the startup entry would vanish and the context-menu entry would appear. The hidden-variant test shows that keep-in-tray off removes the startup entry and that the context-menu checkbox drives registration. So the assertions are these: LoadResizeMaxSize and LoadShortcutKeyAppVariant are null, IsRegisteredToContextMenu is false, the startup entry is still registered, and the event list is empty. The last one works because Open subscribes before anything is pressed, so any event raised by Cancel would land in the list.

I considered also checking that Cancel sends no control message to the GIF service, as the OK test does with a WindowMessageService. Proving an absence there would need a timed wait. WaitUntil only waits for something to become true, and a sleep would make the test slow and still not certain. The events list is synchronous enough to be checked at once, so I stay with that.

For reopening after OK, I add a test on the two-client station. The first dialog sets the same values as the OK test: 640 pixels, PlaySound off, context menu on, variant index 1, the first available resolution, and Ctrl+F9 for finishing auto recording. It waits for close and then opens a second view model on the same station. The second dialog must show 640, PlaySound false, AddToContextMenu true and index 1. It must show the very same MovieResolution object, checked with Assert.Same as the existing tests do for resolutions. Its finish-auto-recording key must read "Ctrl + F9". That is the text the OK test already gets from the loaded shortcut, and it is the same ShortcutKeyModel type the view model holds, as the first test's ToString comparison of two keys shows. The second opening should also close nothing and announce nothing, so its own callback stays open and its own event list stays empty.

Reopening after Cancel gets its own test on the standard-only station. It stores 800 pixels and browser-off first, exactly as the first test does, so the starting values are known to appear in the dialog. The first dialog edits ResizePixels to 10 and OpenBrowser to true and cancels. The second dialog must show 800 and false again, and a fresh store must still load 800. This catches a subtler fault than the sharpened Cancel case. Imagine cancelled edits held in some shared state on the station, such as the station's own store object, and never written. The registry check alone would miss that, but the reopened dialog would show 10.

With the present lines, the Cancel test's only input is 10. Its only output is that LoadResizeMaxSize returns null, and nothing is said about what a second dialog shows. With the new lines, the same kind of input gives a fuller answer. The second dialog shows 800 for a stored 800 edited to 10 and then cancelled, and the store loads 800. In the OK round trip, an index set to 1 comes back as ShortcutKeyAppVariantSelectedIndex 1 on reopening. Before, it was only checked as KeyAssignment in the registry.

The hidden-variant test turns keep-in-tray and the context menu off and presses OK. I extend it to open the dialog again and check that keep-in-tray shows false, the context menu shows false, and the variant choice is still hidden. The first test's comment says keep-in-tray comes up true when never stored, so OK probably stores false here and the second dialog should read it. This is one of the places where I rely on the view model reading back what it wrote. That reliance is the point of the new checks, so a failure there would be a real finding, not a test mistake.

Each new reopen relies on Open being callable twice on one station. Each call creates its own Callback and its own events list and subscribes again. The first dialog's subscriptions stay alive and keep writing to the first list, which the tests either ignore or have finished reading. The second list sees only events raised after the second Open. That is why Assert.Empty on it is meaningful. I mend the comment in Open to say so. I also extend the header comment so it describes Cancel as storing, registering and announcing nothing, and mentions the second openings.

There are edge cases in the waiting. The OK round trip waits only for the callback, not for a GIF message, because no GIF service is set up there. The hidden-variant test already does the same, so sending to an absent service is evidently harmless. The Cancel tests need no wait at all, since the existing comment states that Cancel closes at once. The registry reset in the constructor still runs before each test, so each new case starts from an empty registry, and the null loads keep their meaning.

Nothing here loosens an existing check. The original Cancel assertions, closed and null resize size, remain and are joined by the new ones. The OK and hidden-variant assertions stay in place, and the reopen checks come after them. No production name changes, and the helper keeps its signature.

@@ -1,10 +1,11 @@
 /*
  * Exercises the settings dialog's view model: which stored values and defaults it shows, what OK
- * stores, registers and announces, and that Cancel stores nothing. Open builds the view model from
- * the station's stores and services, attaches a Callback that records Close, and logs the
- * shortcut-updated and exit-requested events in the order they come. Results are read back through
- * new store objects and the registry, and the registry reset before each test makes a null load
- * mean that nothing was written.
+ * stores, registers and announces, and that Cancel stores, registers and announces nothing. Open
+ * builds the view model from the station's stores and services, attaches a Callback that records
+ * Close, and logs the shortcut-updated and exit-requested events in the order they come. Results
+ * are read back through new store objects and the registry, and the registry reset before each test
+ * makes a null load mean that nothing was written. Some tests open the dialog a second time on the
+ * same station to check what the user sees next after OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             viewModel.SetCallback(callback);
             var events = new List<string>();
             // The subscriptions come after the view model is built, so only events raised later,
-            // such as by OK, are logged, each as a short word in order.
+            // such as by OK, are logged, each as a short word in order. Each call has its own list,
+            // so opening the dialog again on the same station starts with an empty log.
             station.EventBus.AsObservable<ShortcutSettingUpdatedEvent>().Subscribe(_ => events.Add("shortcuts"));
             station.EventBus.AsObservable<ExitStationRequestedEvent>().Subscribe(_ => events.Add("exit"));
             return (viewModel, callback, events);
@@ -133,6 +135,36 @@
         }
 
         [Fact]
+        public void ValuesStoredByOkComeBackWhenTheDialogIsReopened()
+        {
+            using (var station = new Station(ClientAppDetector.ExeFileNameStandard, ClientAppDetector.ExeFileNameTeams))
+            {
+                var (first, firstCallback, _) = Open(station);
+                first.ResizePixels.Value = 640;
+                first.PlaySound.Value = false;
+                first.AddToContextMenu.Value = true;
+                first.ShortcutKeyAppVariantSelectedIndex.Value = 1;
+                first.SelectedMovieResolution.Value = MovieResolution.AvailableResolutions[0];
+                first.ShortcutFinishAutoRecording.Value = new ShortcutKeyModel(ShortcutModifierKey.Control, new ShortcutMainKey(Key.F9));
+                first.OnOkClick();
+                TestEnvironment.WaitUntil(() => firstCallback.IsClosed);
+
+                // A second dialog on the same station reads what the first one stored, so the
+                // user sees the choices made last time rather than the defaults.
+                var (second, secondCallback, secondEvents) = Open(station);
+                Assert.Equal(640, second.ResizePixels.Value);
+                Assert.False(second.PlaySound.Value);
+                Assert.True(second.AddToContextMenu.Value);
+                Assert.Equal(1, second.ShortcutKeyAppVariantSelectedIndex.Value);
+                Assert.Same(MovieResolution.AvailableResolutions[0], second.SelectedMovieResolution.Value);
+                Assert.Equal("Ctrl + F9", second.ShortcutFinishAutoRecording.Value.ToString());
+                // Opening alone closes nothing and announces nothing.
+                Assert.False(secondCallback.IsClosed);
+                Assert.Empty(secondEvents);
+            }
+        }
+
+        [Fact]
         public void TurningOffKeepInTrayExitsTheStationAndLeavesAHiddenVariantAlone()
         {
             // With only the Teams client installed, the variant choice is hidden, so the index set
@@ -158,23 +190,65 @@
                 // The shortcut update comes before the exit request, and turning off keep-in-tray
                 // also removes the startup entry.
                 Assert.Equal(new[] { "shortcuts", "exit" }, events);
+
+                // Reopening shows what OK left behind: keep-in-tray off, the context menu off and
+                // the variant choice still hidden.
+                var reopened = Open(station).ViewModel;
+                Assert.False(reopened.KeepInTaskTray.Value);
+                Assert.False(reopened.AddToContextMenu.Value);
+                Assert.False(reopened.ShortcutKeyAppVariantSettingIsAvailable.Value);
             }
         }
 
         [Fact]
         public void CancelClosesWithoutStoring()
         {
-            using (var station = new Station())
-            {
-                var (viewModel, callback, _) = Open(station);
+            // With both clients installed the variant choice is offered, so the index set below
+            // would be stored by OK.
+            using (var station = new Station(ClientAppDetector.ExeFileNameStandard, ClientAppDetector.ExeFileNameTeams))
+            {
+                // The startup entry is registered first, so turning off keep-in-tray would remove
+                // it if Cancel acted on the edits.
+                station.AppRegistrar.RegisterToStartupApps();
+                var (viewModel, callback, events) = Open(station);
                 viewModel.ResizePixels.Value = 10;
-
-                // Cancel closes at once, so no wait is needed; the value of 10 never reaches the
-                // registry, and the load gives null.
+                viewModel.KeepInTaskTray.Value = false;
+                viewModel.AddToContextMenu.Value = true;
+                viewModel.ShortcutKeyAppVariantSelectedIndex.Value = 1;
+
+                // Cancel closes at once, so no wait is needed; none of the edits reach the
+                // registry, so the loads give null, the registrations stay as they were and no
+                // event is raised.
                 viewModel.OnCancelClick();
 
                 Assert.True(callback.IsClosed);
                 Assert.Null(new SettingStore().LoadResizeMaxSize());
+                Assert.Null(new SettingStore().LoadShortcutKeyAppVariant());
+                Assert.False(station.AppRegistrar.IsRegisteredToContextMenu());
+                Assert.True(new StartupService().IsAppRegistered("Velretra", Path.Combine(station.AppDir, "MireZo.exe")));
+                Assert.Empty(events);
+            }
+        }
+
+        [Fact]
+        public void CancelledEditsDoNotShowUpWhenTheDialogIsReopened()
+        {
+            using (var station = new Station(ClientAppDetector.ExeFileNameStandard))
+            {
+                station.SettingStore.StoreResizeMaxSize(800);
+                station.SettingStore.StoreOpenBrowser(false);
+                var (first, firstCallback, _) = Open(station);
+                first.ResizePixels.Value = 10;
+                first.OpenBrowser.Value = true;
+                first.OnCancelClick();
+                Assert.True(firstCallback.IsClosed);
+
+                // The second dialog starts from the stored values again, not from the edits that
+                // were thrown away.
+                var second = Open(station).ViewModel;
+                Assert.Equal(800, second.ResizePixels.Value);
+                Assert.False(second.OpenBrowser.Value);
+                Assert.Equal(800, new SettingStore().LoadResizeMaxSize());
             }
         }
     }
